The INI tests check only a single section in a file that already exists. Nothing shows that two sections holding the same key names stay separate. Nothing shows what a read returns when the whole section is missing, or when the file has never been written. Callers rely on the default coming back in those cases, and on a plain read never creating the file. The tests should cover section separation, a missing section and a missing file, so that a change in the INI layer cannot quietly break these behaviours.

The INI test writes Server and Port under a single "Mail" section. It overwrites Port and reads both values back. It then reads "Timeout", which is absent, with "30" as the fourth argument and expects "30". That is the only place the default appears, and it covers one case only: the file exists, the section exists, and just the key is missing. The header comment names INI files as one of the three stores GetPath combines, yet the INI checks stop there.

Callers of CINIManager probably lean on more than that. GetPath reads a "Paths" section and a "SysParamValue911" section from the same EHASTAKSHAR.INI, so keys in one section must not leak into another. It also looks for the storage flag before the file necessarily holds it. A program starting on a fresh machine may also read a setting before anything has written the INI at all. It then needs the default back, and it needs the file left alone so the first real write is what creates it.

I add cases to the existing test rather than reshaping it. After the Port overwrite I write a second section, "Ftp", that reuses the names Server and Port with different values. The existing Mail assertions already come after that point, so they now also prove that the Ftp writes left Mail untouched. Two new assertions then read the Ftp values back. Keeping all of this in one file is the point: separation only means something when both sections share the file.

For a missing section I read "Server" from "Smtp" with "none" as the default. Server exists in Mail and in Ftp but not in Smtp, so the read must give "none". Returning "127.0.0.1" or "10.0.0.5" would mean the lookup ignores the section. Today nothing would catch that, because every existing read names the one section there is. I also widen the comment on the default argument so it says the default covers a missing key, section or file.

The missing-file case gets its own test instead of a branch in the existing one. The existing test creates its file on the first write, so any missing-file check would have to come before that write and would muddle what the test is about. The new test takes a fresh folder from NewFolder and points at "Missing.ini", which nothing has written. It reads Mail/Server with "none" as the default and expects "none". It then asserts that File.Exists is still false. Next it writes the value and asserts that the file now exists, which matches the existing comment that the first write creates it. Finally it reads the value back through the same call that gave "none" a moment earlier. That last read shows the earlier "none" came from the file's absence, not from a read that always returns the default.

To make the expected values concrete: Ftp/Server read without a default gives "10.0.0.5" and Ftp/Port gives "21". Mail/Server still gives "127.0.0.1" and Mail/Port still "2525". Smtp/Server with default "none" gives "none". In the new test, Mail/Server with default "none" gives "none" before the write and "127.0.0.1" after it.

The risk in the missing-file case is the "must not create the file" assertion. It holds as long as IniReadValue only reads, which its name and the existing "first write creates it" comment suggest. If it ever began creating files on read, this check is exactly what should fail. I assert nothing about a read without a default against a missing file, because the existing lines never show what that form returns when nothing is found.

Nothing here touches the registry or the database. Each new file lives in a folder from NewFolder, so the cases stay independent of the GetPath and registry tests and of earlier runs. The file header gains a sentence saying the INI tests also cover separate sections and the default for a missing file, section or key. Nothing existing is dropped or loosened.

@@ -5,7 +5,8 @@
  * fresh temporary folder from NewFolder, so INI files never carry over between tests. Registry
  * values under the application's key do persist, so each registry-dependent test first sets or
  * deletes exactly what it relies on. Only the GetPath test touches the database, for the
- * SystemParam row that selects the INI store for non-"A" lookups.
+ * SystemParam row that selects the INI store for non-"A" lookups. The INI tests also check that
+ * sections sharing key names stay apart and that a missing file, section or key gives the default.
  */
 using System;
 using System.IO;
@@ -178,11 +179,35 @@
             // A second write to the same key replaces the value rather than adding another entry,
             // so "2525" is read back below.
             CINIManager.IniWriteValue(l_sIni, "Mail", "Port", "2525");
+            // The same key names in a second section are separate entries; the Mail reads below
+            // show that writing them left the Mail values untouched.
+            CINIManager.IniWriteValue(l_sIni, "Ftp", "Server", "10.0.0.5");
+            CINIManager.IniWriteValue(l_sIni, "Ftp", "Port", "21");
 
             Assert.Equal("127.0.0.1", CINIManager.IniReadValue(l_sIni, "Mail", "Server"));
             Assert.Equal("2525", CINIManager.IniReadValue(l_sIni, "Mail", "Port"));
-            // The fourth argument is what IniReadValue returns when the key is absent.
+            // The fourth argument is what IniReadValue returns when the key is absent, whether the
+            // key, its section or the whole file is missing.
             Assert.Equal("30", CINIManager.IniReadValue(l_sIni, "Mail", "Timeout", "30"));
+            Assert.Equal("10.0.0.5", CINIManager.IniReadValue(l_sIni, "Ftp", "Server"));
+            Assert.Equal("21", CINIManager.IniReadValue(l_sIni, "Ftp", "Port"));
+            // Server exists in Mail and Ftp but not in Smtp, so the default comes back rather
+            // than either section's value.
+            Assert.Equal("none", CINIManager.IniReadValue(l_sIni, "Smtp", "Server", "none"));
+        }
+
+        [Fact]
+        public void J15_IniReadOfMissingFileGivesDefault()
+        {
+            // Nothing has been written to this path, so neither the file nor any section exists.
+            string l_sIni = Path.Combine(NewFolder(), "Missing.ini");
+            Assert.Equal("none", CINIManager.IniReadValue(l_sIni, "Mail", "Server", "none"));
+            // Reading must not create the file; only a write does.
+            Assert.False(File.Exists(l_sIni));
+            CINIManager.IniWriteValue(l_sIni, "Mail", "Server", "127.0.0.1");
+            Assert.True(File.Exists(l_sIni));
+            // The same read now finds the value, so the earlier "none" came from the missing file.
+            Assert.Equal("127.0.0.1", CINIManager.IniReadValue(l_sIni, "Mail", "Server", "none"));
         }
     }
 }
